Deleting one of the user's own contacts is final: the entry is gone at once, and nothing can bring it back. Saving over an existing contact loses the earlier version in the same way. These entries are typed in by hand, so one wrong click costs real work.

A signed-in person should be able to take back their recent saves and deletions of own contacts, latest first, for as long as the app runs. Screens need to know which contact an undo concerns and whether it was added, changed or deleted. Stored contacts keep their format, and nobody can undo another person's changes.

DeleteMine checks that somebody is signed in, looks up that person's list and calls RemoveAll with the id, all in one condition. If something was removed, StoreMine runs. The removed MyContact is never held anywhere, so once the call returns nothing in this code can give it back. The method returns void, so a caller is not even told what went.

SaveMine has the same gap in a less obvious form. It removes whatever carries the id of the saved contact and then adds the new version. For a new contact that is harmless, but for an existing one the earlier version is dropped without a trace. A phone number overwritten by mistake is as lost as a deleted entry, so an undo that covered only deletions would solve half the problem.

The contacts page already calls DeleteMine with the contact's id and redraws on MineChanged. It could keep its own copy and pass that back to SaveMine, but then every screen that edits contacts would need the same bookkeeping, and the copy would vanish with the view. The class that owns the lists sees every save and deletion, so I keep the history here.

I record one small step per change: what kind of change it was, the contact concerned, what stood in the list before it, and at which index. The alternative is a copy of the whole list before each change. That makes restoring trivial, but it repeats every contact in each snapshot and says nothing about what happened. A screen that offers an undo wants to say which contact was deleted or changed, and a step answers that directly.

The steps are kept per person, keyed by the same sub value that keys _mine. If one person deletes a contact, signs out and another signs in on the same shell, the second person sees no undo and cannot trigger one. When the first signs in again on that shell, their steps are still there. A single shared history would either put a contact into the wrong list or need clearing on every change of account.

The history is bounded by UndoDepth, which I set to 20. When a twenty-first step arrives the oldest one is dropped. Contacts are small, so this is less about memory than about having a defined limit; nobody is likely to walk back further than that by hand.

Take a list holding Anna, Bo and Carl, in that order, and delete Bo. Under the present lines the list becomes Anna, Carl and Bo cannot be recovered. Under the new lines the list also becomes Anna, Carl, but a Deleted step holds Bo with index 1. UndoMine removes anything with Bo's id, finds nothing, and inserts Bo at index 1, giving Anna, Bo, Carl again.

Now change Bo's number in the same list instead. SaveMine removes the old Bo and appends the new one, so the order is Anna, Carl, Bo, and today the old number is gone. With a Changed step holding the earlier Bo and index 1, UndoMine takes out the new version and puts the earlier one back at index 1. For a contact that was new, the step has no earlier version, and undoing it simply takes the contact out.

The index deserves its place even though Mine sorts by name. OrderBy is stable, so two contacts with the same name come out in the order of the underlying list, and bringing one back at the end would swap them. Undoing latest first normally makes the stored index exact. The exception is a save that changes nothing, which still moves the contact to the end without leaving a step, so I clamp the index to the list's length and accept that order among equal names may then differ.

That unchanged save needs a deliberate decision. If a person opens a contact and presses save without touching it, a step would make the next undo appear to do nothing. I compare the saved contact with the earlier one through Equals and record only a real difference. MyContact supports the with expression, so it is probably a record and compares by value; if it holds a collection, such a save could still count as a change, which costs one empty undo and no data.

The order of work inside the methods matters to listeners. I record the step before calling StoreMine, and UndoMine drops its step before calling it too. StoreMine is probably what raises MineChanged, so a screen that reads UndoableMine in its handler should find the state that matches the list it is about to draw, not the one from a moment earlier. That also means an undo redraws the existing screens with no extra wiring.

Existing callers keep what they have. DeleteMine still returns void and still does nothing for an unknown id or when nobody is signed in. SaveMine still returns the saved contact with its id filled in, and null without a signed-in person. The steps live in their own dictionary and not in _mine, so the data that is written out keeps its shape. The price is that the history ends with the app, which fits an undo for slips noticed right away. UndoMine needs no fallback for a missing list, because a step only exists once the person's list does.

What screens get is UndoableMine, a nullable pair of contact and MineAction in the same tuple style the class uses elsewhere, and UndoMine, which returns false when there is nothing to take back. I leave out a redo. A person who undoes too far can save or delete again, and a second history would have to be emptied on each new change, for little use in a contact list. The button and its wording belong to the contacts page and are a separate matter.

Tests should pin down the three kinds of step: a new contact disappears on undo, a changed one returns with its earlier fields, and a deleted one returns with the same id. Two changes in a row should come back latest first, and a further call should return false. I would also check that an unchanged save leaves UndoableMine as it was, that a second signed-in person sees null, that MineChanged fires on undo, and that after twenty-one changes only twenty can be taken back.

@@ -25,6 +25,12 @@
     private readonly ReminderToast _toast;
     private readonly HashSet<string> _toasted = new(StringComparer.Ordinal);
     private Dictionary<string, List<MyContact>> _mine = [];
+
+    /// <summary>How many changes of the own contacts each person can take back.</summary>
+    private const int UndoDepth = 20;
+
+    /// <summary>The changes that can be taken back, by person, the latest last; never stored.</summary>
+    private readonly Dictionary<string, List<MineStep>> _undo = new(StringComparer.Ordinal);
     private bool _started;
 
     private ContactsHub(PhoneShell shell)
@@ -68,7 +74,24 @@
     public IReadOnlyList<MyContact> Mine =>
         _shell.Host.Sub is { } sub && _mine.TryGetValue(sub, out var list) ? [.. list.OrderBy(c => c.Name, StringComparer.CurrentCulture)] : [];
 
-    /// <summary>The own contacts changed.</summary>
+    /// <summary>What was done to an own contact.</summary>
+    public enum MineAction
+    {
+        Added,
+        Changed,
+        Deleted,
+    }
+
+    /// <summary>
+    /// What <see cref="UndoMine"/> would take back for the signed-in person: the contact as it was
+    /// saved or deleted, and which of these it was; null when there is nothing to take back.
+    /// </summary>
+    public (MyContact Contact, MineAction Action)? UndoableMine =>
+        _shell.Host.Sub is { } sub && _undo.TryGetValue(sub, out var steps) && steps.Count > 0
+            ? (steps[^1].Contact, steps[^1].Action)
+            : null;
+
+    /// <summary>The own contacts changed: one was saved, deleted or taken back.</summary>
     public event Action? MineChanged;
 
     /// <summary>Starts the coach and reads the AI consent; later calls do nothing.</summary>
@@ -87,22 +110,52 @@
         Assist.Leave();
     }
 
-    /// <summary>Adds or replaces a contact (a new one, without id, gets one); null when nobody is signed in.</summary>
+    /// <summary>
+    /// Adds or replaces a contact (a new one, without id, gets one); null when nobody is signed in.
+    /// <see cref="UndoMine"/> takes it back.
+    /// </summary>
     public MyContact? SaveMine(MyContact contact)
     {
         if (_shell.Host.Sub is not { } sub) return null;
         var saved = contact.Id.Length > 0 ? contact : contact with { Id = Guid.NewGuid().ToString("N") };
         var list = _mine.TryGetValue(sub, out var l) ? l : _mine[sub] = [];
+        var at = list.FindIndex(c => c.Id == saved.Id);
+        MyContact? before = at < 0 ? null : list[at];
         list.RemoveAll(c => c.Id == saved.Id);
         list.Add(saved);
+        // Saved without a difference: an undo of it would seem to do nothing.
+        if (!saved.Equals(before))
+            Remember(sub, new MineStep(at < 0 ? MineAction.Added : MineAction.Changed, saved, before, at));
         StoreMine();
         return saved;
     }
 
+    /// <summary>Deletes a contact; <see cref="UndoMine"/> brings it back.</summary>
     public void DeleteMine(string id)
     {
-        if (_shell.Host.Sub is not { } sub || !_mine.TryGetValue(sub, out var list) || list.RemoveAll(c => c.Id == id) == 0) return;
+        if (_shell.Host.Sub is not { } sub || !_mine.TryGetValue(sub, out var list)) return;
+        var at = list.FindIndex(c => c.Id == id);
+        if (at < 0) return;
+        Remember(sub, new MineStep(MineAction.Deleted, list[at], list[at], at));
+        list.RemoveAll(c => c.Id == id);
         StoreMine();
+    }
+
+    /// <summary>
+    /// Takes back the signed-in person's latest saving or deleting of an own contact; the next call
+    /// takes back the one before it. False when there is nothing to take back.
+    /// </summary>
+    public bool UndoMine()
+    {
+        if (_shell.Host.Sub is not { } sub || !_undo.TryGetValue(sub, out var steps) || steps.Count == 0) return false;
+        var step = steps[^1];
+        steps.RemoveAt(steps.Count - 1);
+        var list = _mine[sub];
+        list.RemoveAll(c => c.Id == step.Contact.Id);
+        // Back to its old place: contacts of the same name are shown in the order of the list.
+        if (step.Before is { } before) list.Insert(Math.Min(step.At, list.Count), before);
+        StoreMine();
+        return true;
     }
 
     private void LoadMine()
@@ -132,6 +185,20 @@
         MineChanged?.Invoke();
     }
 
+    /// <summary>Keeps a step for <see cref="UndoMine"/>; beyond the depth the oldest is forgotten.</summary>
+    private void Remember(string sub, MineStep step)
+    {
+        var steps = _undo.TryGetValue(sub, out var s) ? s : _undo[sub] = [];
+        steps.Add(step);
+        if (steps.Count > UndoDepth) steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// One change of the own contacts: the contact saved or deleted, what stood in the list before
+    /// (null for a new contact) and at which index.
+    /// </summary>
+    private sealed record MineStep(MineAction Action, MyContact Contact, MyContact? Before, int At);
+
     /// <summary>A reminder called or cancelled takes its toast with it.</summary>
     private void DropGoneToasts()
     {
